The chunked stream never advances Position. It reports 0 no matter how much has been read, and every attempt to move ahead throws NotSupportedException. Callers that only need a later part of the content must read and throw away everything before it themselves. That downloads whole chunks they never use.

The stream should report how far into its content (or range) it is. It should also accept forward moves through Position or Seek. Chunks that lie entirely inside a skipped span should not be fetched at all. Backward moves should still be refused, as they are today.

Today the `position` field is declared, read by the Position getter and never written anywhere. Read copies bytes out of memChunk, refills it through InternalRead and returns countRead, but it does not count them. The ReadByte fast path moves memChunk.Position forward and nothing else. A caller therefore sees Position == 0 after draining the whole stream. The setter throws a bare NotSupportedException, and Seek throws NotSupportedException("This stream does not support seek") whatever the arguments are.

That is more restrictive than the class needs to be. It is forward-only because each chunk is opened once and read in order. Moving forward fits that model, and a lot of it can be done without touching storage. InternalRead already knows, per chunk, how many bytes belong to the content: for a range it is chunkEndTrim - chunkOffset when first and last coincide, chunkEndTrim for the last chunk, and Size - dataOffset otherwise; for a full read it is the chunk's Size. With that number I can pass over any chunk that the skip covers completely, without ever calling OpenReadStream or OpenReadRange for it.

The first part of the work is to make Position true. Read adds countRead to `position` before returning, and the ReadByte fast path increments it after advancing memChunk. The ReadByte fallback goes through Read, so it is covered already. Position is relative to the stream's own content, so it runs from 0 to Length. For a range that means 0 is the first byte of the range, which matches how Length is already computed.

The per-chunk length logic currently lives inline in InternalRead. I will pull it into a private helper that takes a chunk index and returns the number of bytes to read from it. Skip needs exactly the same numbers, and a second copy of those three cases would drift. The inline version returns 0 for a full read and then picks Size when it computes toRead. The helper returns Size directly in that case, so InternalRead's toRead simply becomes chunkLength. chunkLength is only passed to OpenReadRange when doPartialStreaming is set, so the full-read path opens chunks exactly as before. The comment that says chunkLength "stays 0" for a full read becomes false and has to be rewritten. In the same spirit, the loop condition (currentChunk <= lastChunkIndex for a range, currentChunk < chunkManifest.ChunkCount otherwise) moves into a small read-only property that both InternalRead and Skip use.

Skip works in three stages. It first drops whatever is still buffered in memChunk, up to the requested count, by moving memChunk.Position forward. Next, while chunks remain, it compares the remaining count with what is left of the current chunk. That is the helper's length, minus `streamed` when a reader is open, or the full length when none is. If the count reaches past the end of that chunk, it disposes any open reader, resets streamed, advances currentChunk and adds the bytes to `position`, all without any I/O. Once the target falls inside a chunk, it reads and discards through Read in pieces of at most readBufferSize, and stops early if Read returns 0.

I use `streamed` only when reader is non-null on purpose. InternalRead's catch block drops the reader but leaves `streamed` alone, so after a failure the value is stale. The next open would restart the chunk from its range start and reset streamed to 0. Skip has to assume the same thing, and counting the full chunk length when no reader is open does exactly that. Skip also checks the CancelToken up front, as InternalRead does, so that a cancelled transfer cannot quietly pass over chunks.

Take the example from the range constructor: sizes 400, 400, 200 and the range 300..900, so Length is 600. Today a caller that reads all 600 bytes still sees Position 0, and Seek(250, SeekOrigin.Current) right after construction throws. With the change, memChunk is empty, so nothing comes from the buffer. Chunk 0 contributes 400 - 300 = 100 bytes and 250 ≥ 100, so chunk 0 is skipped without being opened; position becomes 100 and 150 bytes remain. Chunk 1 contributes 400 and 150 < 400, so the whole-chunk loop stops. Read then discards 150 bytes. It refills memChunk from chunk 1 (and probably on into chunk 2), and the leftover stays buffered. Position ends at 250, and the next byte read is content offset 550, which is byte 150 of chunk 1.

Second example: a full read of a 1000-byte manifest. After reading everything, Position is 1000. Seek(0, SeekOrigin.End) gives target 1000, which equals the current position, so it skips nothing and returns 1000. Setting Position to 2000 skips 1000 bytes that are not there. The whole-chunk loop ends because no chunks remain, the discard loop gets 0 from Read, and Position stays 1000. That is the same clamping a caller would see from reading to the end, and it avoids inventing a new exception for overshooting.

For the Seek arithmetic, Begin uses the offset as given, Current adds it to `position`, and End adds it to `length`. The additions are checked so that huge offsets fail loudly instead of wrapping. An origin outside the enum throws ArgumentOutOfRangeException. A target below the current position still throws NotSupportedException with the existing "This stream does not support seek" text. The Position setter keeps its bare NotSupportedException for backward values. Callers that relied on backward moves failing see no difference. Seek returns the position actually reached, which is the Stream contract.

CanSeek stays false. Code that checks CanSeek generally assumes full random access: it rewinds, reads Length-bounded regions and comes back. Answering true would invite exactly the backward moves this stream cannot honour. Forward moves are an extra that callers can use deliberately. SetLength keeps throwing.

I considered implementing Seek purely as read-and-discard, which would be a handful of lines. The point of the change, though, is to avoid fetching chunks a caller does not want, and the chunk boundaries are already computed, so skipping whole chunks costs little. I also considered reopening the current chunk at a new offset through OpenReadRange to avoid discarding inside a chunk. That only works on the ranged path, would have to shift firstChunkIndex and chunkOffset (which are readonly), and would change how a chunk's tracker and cancel handler are set up. Discarding within the one chunk that holds the target is a bounded cost and keeps the open logic untouched.

Callers that never seek are unaffected. InternalRead opens, reads and closes chunks as before, the only difference being where the per-chunk length and loop condition are computed. The GoogleConnection use constructs a full-read stream, and that path stays the same. Tests should pin down several things: Position after a full read equals Length, and after partial reads equals the bytes returned. ReadByte advances Position too. In the 400/400/200, 300..900 case, a forward seek of 250 yields content byte 550 next, and OpenReadRange is never called for chunk 0. Seeking within buffered data moves through memChunk without opening a chunk. A seek past the end clamps to Length. A backward Seek still throws NotSupportedException, and a cancelled token makes a forward seek throw OperationCanceledException.

@@ -233,7 +233,95 @@
         }
         set
         {
-            throw new NotSupportedException();
+            if (value < position)
+                throw new NotSupportedException();
+
+            Skip(value - position);
+        }
+    }
+
+    /// <summary>
+    /// True while there is still a chunk to read: up to lastChunkIndex for a range, below the
+    /// manifest's ChunkCount otherwise.
+    /// </summary>
+    private bool HasMoreChunks
+    {
+        get { return doPartialStreaming ? currentChunk <= lastChunkIndex : currentChunk < chunkManifest.ChunkCount; }
+    }
+
+    /// <summary>
+    /// Number of bytes that belong to the content from the chunk at index. For a full read this is
+    /// the chunk's Size. For a range, when first and last are the same chunk it is chunkEndTrim -
+    /// chunkOffset, the last chunk gives chunkEndTrim, and the others give Size minus the chunk's
+    /// start offset. In the 400/400/200 example with range 300..900 this gives 100, 400 and 100.
+    /// </summary>
+    private long GetChunkReadLength(int index)
+    {
+        ChunkNode node = chunkManifest.Chunks[index];
+
+        if (!doPartialStreaming)
+            return node.Size;
+
+        if (this.lastChunkIndex == this.firstChunkIndex)
+            return chunkEndTrim - chunkOffset;
+
+        if (index == lastChunkIndex)
+            return chunkEndTrim;
+
+        long dataOffset = (index == this.firstChunkIndex) ? chunkOffset : 0;
+
+        return node.Size - dataOffset;
+    }
+
+    /// <summary>
+    /// Moves forward by count bytes without handing them to the caller. Buffered bytes are dropped
+    /// first, then every chunk that lies entirely inside the skipped span is passed over without
+    /// being opened (or closed early if it is open), and only the part that falls inside a chunk
+    /// is read and discarded. Stops early at the end of the content.
+    /// </summary>
+    private void Skip(long count)
+    {
+        if (dataTransfer != null && dataTransfer.IsCancelled())
+            throw new OperationCanceledException();
+
+        long buffered = checked(memChunk.Length - memChunk.Position);
+        long fromBuffer = (count < buffered) ? count : buffered;
+
+        memChunk.Position = checked(memChunk.Position + fromBuffer);
+        position += fromBuffer;
+        count -= fromBuffer;
+
+        while (count > 0 && HasMoreChunks)
+        {
+            long rest = GetChunkReadLength(currentChunk) - (reader != null ? streamed : 0);
+
+            if (count < rest)
+                break;
+
+            if (reader != null)
+            {
+                reader.Dispose();
+                reader = null;
+            }
+
+            streamed = 0;
+            currentChunk++;
+
+            position += rest;
+            count -= rest;
+        }
+
+        byte[] scratch = new byte[readBufferSize];
+
+        while (count > 0)
+        {
+            int want = (int)(count < readBufferSize ? count : readBufferSize);
+            int read = Read(scratch, 0, want);
+
+            if (read == 0)
+                break;
+
+            count -= read;
         }
     }
 
@@ -277,6 +365,8 @@
             }
         }
 
+        position += countRead;
+
         return countRead;
     }
 
@@ -294,7 +384,7 @@
         int offset = bufferOffset;
         int countRead = 0;
 
-        while (orgCount != 0 && (doPartialStreaming ? currentChunk <= lastChunkIndex : currentChunk < chunkManifest.ChunkCount))
+        while (orgCount != 0 && HasMoreChunks)
         {
             ChunkNode currentChunkNode = chunkManifest.Chunks[currentChunk];
 
@@ -303,28 +393,9 @@
                 // Only the first chunk of a range starts at chunkOffset; every other chunk starts
                 // at 0.
                 long dataOffset = (currentChunk == this.firstChunkIndex) ? chunkOffset : 0;
-                // Ranged lengths per chunk work like this: when first and last are the same chunk
-                // it reads chunkEndTrim - chunkOffset, the last chunk reads chunkEndTrim from 0,
-                // and the others read Size - dataOffset. In the 400/400/200 example this gives
-                // 100, 400 and 100, totalling 600 = 900 - 300. For a full read this stays 0 and
-                // toRead uses the chunk's Size.
-                long chunkLength = 0;
-                // get length based on situation (the file is continuous or not)
-                if (doPartialStreaming)
-                {
-                    if (this.lastChunkIndex == this.firstChunkIndex)
-                    {
-                        chunkLength = chunkEndTrim - chunkOffset;
-                    }
-                    else if (currentChunk == lastChunkIndex)
-                    {
-                        chunkLength = chunkEndTrim;
-                    } // we are in the middle
-                    else
-                    {
-                        chunkLength = currentChunkNode.Size - dataOffset;
-                    }
-                }
+                // Bytes this chunk contributes: for a range 100, 400 and 100 in the 400/400/200
+                // example, totalling 600 = 900 - 300; for a full read the chunk's Size.
+                long chunkLength = GetChunkReadLength(currentChunk);
 
                 if (reader == null)
                 {
@@ -353,7 +424,7 @@
                         throw new OperationCanceledException();
                 }
 
-                long toRead = doPartialStreaming ? chunkLength : chunkManifest.Chunks[currentChunk].Size;
+                long toRead = chunkLength;
 
                 // Never requests more than the caller still wants or more than the chunk's
                 // expected length.
@@ -407,6 +478,7 @@
             toRet = memChunk.GetBuffer()[memChunk.Position];
 
             memChunk.Position = checked(memChunk.Position + 1);
+            position++;
 
             return toRet;
         }
@@ -440,9 +512,36 @@
     {
     }
 
+    /// <summary>
+    /// Only forward moves are supported; they skip content as setting Position does. A target
+    /// before the current position throws NotSupportedException. Returns the position reached,
+    /// which stops at Length if the target lies beyond it.
+    /// </summary>
     public override long Seek(long offset, SeekOrigin origin)
     {
-        throw new NotSupportedException("This stream does not support seek");
+        long target;
+
+        switch (origin)
+        {
+            case SeekOrigin.Begin:
+                target = offset;
+                break;
+            case SeekOrigin.Current:
+                target = checked(position + offset);
+                break;
+            case SeekOrigin.End:
+                target = checked(length + offset);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("origin");
+        }
+
+        if (target < position)
+            throw new NotSupportedException("This stream does not support seek");
+
+        Skip(target - position);
+
+        return position;
     }
 
     public override void SetLength(long value)
